When sketching on photos, dragging a point can always move it, even if every line meeting there has been measured. Callers should be able to opt in to keeping such points in place, so that finished measurements are not disturbed by accident. Without opting in, dragging stays as it is.

The header states the present rule plainly: on photos a selected point may always move. When that happens, its adjacent lines are split into the one that starts at the point and the one that ends there, and a measured line, if there is one, is put first. That gives one measured line precedence, but nothing covers a point where both lines are measured. The method already computes numMeasured and numAll, yet no condition on them stands between those counts and the search for the start and end lines, so a corner fixed by two measurements is handled like any other.

I want this to be a choice of the caller, because some users will rely on dragging such corners freely. A settable property that defaults to false fits best. SketchDrawController creates the builder with polygon, point and snapping, and that call keeps compiling and behaving as it does now. A subclass would be the wrong tool: the controller compares the exact runtime type of the active builder with SketchOnPhotoPolygonPointBuilder, so a derived builder would fail that comparison.

The condition needs both counts. Take a point with two lines, both measured: numAll is 2 and numMeasured is 2. Today the method carries on to the line split; with the property set it returns right after counting, and with the property unset it carries on as before. With one measured line out of two, the counts are 2 and 1, and the move goes ahead either way. An open end with a single measured line gives 1 and 1. I leave that movable, since its direction is still free, hence the requirement of more than one line. A point without lines gives 0 and 0 and is let through by the same requirement.

The snapping targets are still refreshed before the return, which should be harmless because they come from the current points. The crosshair probably does not follow the mouse while a point is held, which is worth checking in the running program. Tests should pin down the 2 and 2 case with the property on and off, plus the 2 and 1 and the 1 and 1 cases with it on. The header sentence also has to name the exception, or it becomes false.

@@ -1,5 +1,6 @@
 /*
- * Adapts the polygon point builder for sketching on photos: a selected point may always move, and
+ * Adapts the polygon point builder for sketching on photos: a selected point may always move, unless
+ * KeepFullyMeasuredPoints is set and the point joins two or more lines that are all measured, and
  * a single move is allowed only in the Moving state. When the point is moved, the snapping targets
  * are refreshed first. Its adjacent lines are then split into the line that starts at the point
  * and the line that ends there, with a measured line put first if there is one. The base overload
@@ -17,6 +18,12 @@
     public class SketchOnPhotoPolygonPointBuilder : SketchPolygonPointBuilder
     {
         public SketchOnPhotoPolygonPointBuilder(DrawingSketchPolygon polygon, DrawingSketchPoint point, ISnapping snapping) : base(polygon, point, snapping) { }
+
+        /// <summary>
+        /// Wenn gesetzt, bleibt ein Punkt stehen, an dem mindestens zwei Linien anliegen, die alle gemessen sind.
+        /// Standard ist false: Der Punkt darf dann immer bewegt werden.
+        /// </summary>
+        public bool KeepFullyMeasuredPoints { get; set; }
 
         /// <summary>
         /// Ein einzelner Move ist nur im Modus Point.Moving möglich. In allen anderen Modi (Crosshair...) gibt es zwei Moves,
@@ -59,6 +66,11 @@
             var associatedLines = GetAssociatedLines(_selectedPoint).ToList();
             var numMeasured = associatedLines.Where(x => x.IsMeasured).Count();
             var numAll = associatedLines.Count();
+
+            // A point between measured lines only is already fixed by its measurements. An open end
+            // with a single measured line stays movable, because its direction is still free.
+            if (KeepFullyMeasuredPoints && numAll > 1 && numMeasured == numAll) return;
+
             var startLine = associatedLines.FirstOrDefault(l => l.StartPoint.Id == _selectedPoint.Id);
             var endLine = associatedLines.FirstOrDefault(l => l.EndPoint.Id == _selectedPoint.Id);
             var isSelectedPointAssociatedToMeasuredLine = associatedLines.FirstOrDefault(l => l.IsMeasured);
